In the designer, a web browser object is drawn as a filled rectangle whose only text is "Web Browser". Someone laying out a screen cannot read from it how much room the page will get, and several of these placeholders side by side all carry the same words. Please have the placeholder also state the object's current width and height, next to the existing label. Fractional sizes should stay readable, and the number format should not vary with the machine's regional settings. Objects too narrow for the longer text should keep the plain label they have today.

The placeholder passes the literal "Web Browser" to DrawText, over a rectangle drawn from the origin with ActualWidth and ActualHeight. The size is therefore already in hand at the moment of drawing, and it determines the shape, but the text never mentions it. For an object whose real content is a page that does not appear in the designer, the area reserved for that page is the most useful thing the placeholder can report. Today it can only be judged by eye.

The need is for the label to depend on the object, so the literal has to give way to something computed. I want DrawOverride to stay a plain sequence of drawing calls, so the choice of text goes into a private method, GetPlaceholderText, and the DrawText call only swaps its first argument. The coordinates, the extent and the layout object passed to that call stay as they are, and so do the brush, the pen and the rectangle call just above it.

I considered drawing the size as a second piece of text in another corner. That would need a second layout with different alignment, and on a low object the two texts would run into each other, so it would need a height rule as well as a width rule. Appending the size to the label keeps one DrawText call and one layout, and the only thing that can go wrong is a lack of width. Parentheses around the size keep the name and the numbers apart.

Width is the real edge case. A label that grows from eleven characters to more than twenty will not fit every object that holds the short one, and I would rather show a clean short label than a cut or wrapped long one. A single fixed minimum width would be crude, because the text for a four-digit size is longer than the text for a two-digit one. So the required width follows from the length of the composed text, multiplied by an allowance of 8 units per character, held in EstimatedCharacterWidth.

That allowance is an estimate, not a measurement. I do not know of a measuring call on the drawing context that I could rely on, and the placeholder does not need precision here. If 8 turns out generous for the default font, a few medium-width objects keep the short label although the long one would just fit, which is harmless. If it turns out tight, the long label may be clipped on objects close to the limit. It still has to be checked against the real font on screen, and the constant is the one place to adjust.

Take an object of 640 by 480. At present its text is "Web Browser". With the new method the composed text is "Web Browser (640 x 480)", which has 23 characters and so asks for 184 units; 640 is enough, and the longer text is drawn. For an object of 120 by 40 the composed text is "Web Browser (120 x 40)", 22 characters asking for 176 units. The object has only 120, so the method returns "Web Browser", exactly the text it gets now.

Sizes need not be whole numbers, especially after dragging or scaling, and a raw conversion could print a long tail of digits. The format 0.## keeps at most two decimals and drops trailing zeros, so 320.5 by 240 reads "320.5 x 240" and not "320.50 x 240.00". I format with CultureInfo.InvariantCulture, because the label itself is fixed English text and a decimal comma on some machines would make the same screen look different in two offices. That is the reason for the System.Globalization import.

The comparison is written so that the long text is returned only when ActualWidth is at least the required width, and everything else falls through to the plain label. An object with zero width, perhaps one that has not been laid out yet, therefore keeps the short text instead of announcing a size of nothing. An undefined width fails the comparison too and ends in the same place. Height enters the decision only through the characters it adds to the composed text, since both forms of the label are meant to occupy one line.

The displayed numbers are computed whenever DrawOverride runs, from the same ActualWidth and ActualHeight that shape the rectangle, so text and outline cannot disagree within one drawing. Whether a resize triggers a new drawing is decided elsewhere; it probably does, since the rectangle would otherwise be stale as well. I add no stored copy of the size, which would only create something to keep in step. The opening comment describes the label as just "Web Browser", so it has to mention the size and the width condition too.

A test should pin the text on both sides of the limit: with a height of 480, a width of 184 gives "Web Browser (184 x 480)", while 183 gives the plain label. It should also cover a fractional size such as 320.5 by 240 under a culture that uses a decimal comma, expecting a point, and a zero width, expecting the plain label. The method is private, so such a test probably has to observe the text through the drawing, or the check is made by eye in the designer. The constructors and the public members need no change for any of this.

@@ -1,10 +1,12 @@
 /*
  * Represents a web browser object in the designer, drawn as a placeholder: a filled, outlined
- * rectangle of the object's actual size with the label "Web Browser" at the top left. Its Settings
- * come from a script global table, not from the object's own properties.
+ * rectangle of the object's actual size with the label "Web Browser" at the top left. The label is
+ * followed by that size, width before height, when the object is wide enough to hold both on one
+ * line. Its Settings come from a script global table, not from the object's own properties.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Reactive.Linq;
 using System.Windows;
 using Bellero.DomainLayer.Interface;
@@ -25,6 +27,22 @@
 {
 	public sealed class WebBrowserViewModel : AbstractGraphicObjectViewModel
 	{
+		/// <summary>
+		/// Names the object on its placeholder.
+		/// </summary>
+		private const string PlaceholderLabel = "Web Browser";
+
+		/// <summary>
+		/// Width and height as shown on the placeholder, with at most two decimals each.
+		/// </summary>
+		private const string PlaceholderSizeFormat = "{0:0.##} x {1:0.##}";
+
+		/// <summary>
+		/// Width allowed for one character when deciding whether the size fits behind the label.
+		/// This is an estimate for the default font, not a measurement.
+		/// </summary>
+		private const int EstimatedCharacterWidth = 8;
+
 		IScreenService dataAccessService;
 		private IGraphicObjectViewModelFactory graphicObjectViewModelFactory;
 
@@ -63,6 +81,10 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Draws the placeholder: the rectangle and, on top of it, the text from
+		/// GetPlaceholderText.
+		/// </summary>
 		protected override void DrawOverride()
 		{
 			// Returns without drawing when there is no theme.
@@ -84,9 +106,33 @@
 					drawingContext.SetBrush(new SolidBrushValue { Value = 0x1F7ACB });
 					drawingContext.SetPen(new SolidBrushValue { Value = 0xAAAAAA }, 1, null, 2);
 					drawingContext.DrawRectangle(0, 0, ActualWidth, ActualHeight, 0, 0, 0, 0);
-					drawingContext.DrawText("Web Browser", 0, 0, ActualWidth, ActualHeight, textLayout);
+					drawingContext.DrawText(GetPlaceholderText(), 0, 0, ActualWidth, ActualHeight, textLayout);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the label followed by the actual size in parentheses, or the label alone when
+		/// the object is too narrow for the longer text.
+		/// </summary>
+		private string GetPlaceholderText()
+		{
+			var textWithSize = PlaceholderLabel + " (" + FormatActualSize() + ")";
+			// The longer text needs more room for larger numbers, so the limit follows its length.
+			var requiredWidth = textWithSize.Length * EstimatedCharacterWidth;
+			if (ActualWidth >= requiredWidth)
+			{
+				return textWithSize;
+			}
+			return PlaceholderLabel;
+		}
+
+		/// <summary>
+		/// Formats the actual width and height independently of the regional settings.
+		/// </summary>
+		private string FormatActualSize()
+		{
+			return string.Format(CultureInfo.InvariantCulture, PlaceholderSizeFormat, ActualWidth, ActualHeight);
 		}
 
 		#endregion
